Converted pages that hold a viewer get runat="server" on their head only when that tag is exactly `<head>`; one with an id or other attributes is skipped, though the viewer requires it. Treat the page's first head tag, attributes kept, unless it already has runat or contains a code block.

The viewer needs a server-side head, and the conversion supplies one by searching for the literal text `<head>`. Any attribute defeats that search. For a page starting `<!DOCTYPE html><html><head id="Head1">` that also holds a WebViewer tag, IndexOf gives -1, the block is skipped and the page comes out with a head the viewer cannot use. With a plain `<head>` in the same spot the index is 21 and the tag is rewritten. So the gap is only in how the tag is recognised; the check for a viewer tag is fine and stays.

I match the opening tag with a regular expression that captures its attributes. It steps over quoted values, so a `>` inside quotes does not end the tag early, and it requires whitespace or `>` after the name, so `<header>` is not mistaken for it. Then only the `<head` part is replaced with `<head runat="server"`. The example becomes `<head runat="server" id="Head1">`, and plain `<head>` or `<HEAD>` still gives `<head runat="server">`. Rebuilding the whole tag from parsed attributes would risk altering quoting or spacing for no gain.

Accepting attributes brings two cases the literal search never met. A head that already has runat must not get a second one, whatever the case or spacing around the equals sign. A head such as `<head <%= attrs %>>` must also stay untouched, because ASP.NET rejects ordinary code blocks inside a server tag, and adding runat would turn a working page into a parse error. A small helper decides both from the captured attributes.

One result shifts: when the first head already has runat and a plain `<head>` text appears later, say in a script string, that later text is no longer rewritten, which is right, since it is not the page's head. A tag at index 0 is still left alone, and a failed match also reports index 0, so one comparison covers both. Tests should pin the id example, a single-quoted `runat='server'`, the code-block head, `<header>`, and a page without a viewer.

@@ -28,18 +28,19 @@
 		protected override string ProcessContent( string content, string assemblyAlias )
 		{
 			// 1. Replacing 'runat=server' in head tag, which is required by the Viewer
-			var headeTagIndex = content.IndexOf( "<head>", StringComparison.InvariantCultureIgnoreCase );
-			// A "<head>" at index 0 is not changed, since only positive indexes pass; only the
-			// first plain "<head>" tag is rewritten, and only if a WebViewer tag is present (in
+			var headTag = Regex.Match( content, @"<head(?<attributes>\s(?:""[^""]*""|'[^']*'|[^""'>])*)?>", RegexOptions.IgnoreCase );
+			// A head tag at index 0 is not changed, since only positive indexes pass; only the
+			// first head tag is considered, and only if a WebViewer tag is present (in
 			// full update also a WebReportViewer tag, which step 4 renames to WebViewer).
-			if ( headeTagIndex > 0 )
+			if ( headTag.Index > 0 && CanAddRunat( headTag.Groups[ "attributes" ].Value ) )
 			{
 				var addRunat = new Regex( ProcessingMode == ProcessingMode.FullUpdate ? @"<[^>]*:Web(?:Report)?Viewer\s" : @"<[^>]*:WebViewer\s" );
 				var addRunatMatch = addRunat.Match( content );
 				if ( addRunatMatch.Success )
 				{
-					content = content.Remove( headeTagIndex, "<head>".Length );
-					content = content.Insert( headeTagIndex, "<head runat=\"server\">" );
+					// Only the tag name is replaced, so existing attributes stay as they are.
+					content = content.Remove( headTag.Index, "<head".Length );
+					content = content.Insert( headTag.Index, "<head runat=\"server\"" );
 				}
 			}
 
@@ -151,6 +152,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether runat="server" can be added to a tag with the given attributes: not if it
+		/// has a runat already, and not if it contains a code block, which a server tag cannot hold.
+		/// </summary>
+		private static bool CanAddRunat( string attributes )
+		{
+			return !attributes.Contains( "<%" ) &&
+				!Regex.IsMatch( attributes, @"\srunat\s*=", RegexOptions.IgnoreCase );
+		}
+
 		#endregion
 	}
 }
